When resolved conflicts are included in the conflict list, the page treats them as if they were still open. The hint counts every entry as waiting for a decision, and a conflict that is already settled can be decided a second time without objection.

The hint should count only open conflicts and add how many of the listed ones are already decided. Choosing a decision for a settled conflict should give an error message and send nothing. The page should also let the view know whether the selected conflict is already settled. With only open conflicts listed, hint and decisions stay as they are.

The list can be loaded in two ways: open conflicts only, or open and resolved ones together, depending on IncludeResolved. That flag goes to ListConflictsAsync, and whatever comes back becomes Items. From then on the page no longer knows which entries are open. Hinweis reads Items.Count and nothing else, and the only condition before a decision is that something is selected.

In the open-only mode this is harmless, because every entry really does wait for a decision. In the other mode the hint is simply wrong. Suppose there are three open conflicts and two resolved ones. With IncludeResolved on, Items holds five entries and Hinweis says "5 Eintrag/Eintraege warten auf eine Entscheidung." If the operator settles one, the reload brings back the same five entries and the hint still says 5. If all five are settled, it still says 5 and never reaches "Keine offenen Konflikte."

The second half of the problem has the same cause. EntscheideAsync stops only when Selected is null. A resolved conflict picked from the longer list passes that check and is on its way to the sync service with a new resolution. Whether the service refuses it, ignores it or overwrites the earlier outcome has to be checked there. In any case the page should not offer a decision on something already decided, since the outcome of a sync conflict probably affects recorded times.

The obvious approach would be to read a resolved marker from SyncConflict itself. I do not want to rest the page on an assumption about how the entity records that, and the service already draws the line: ListConflictsAsync(false) returns exactly what it considers open. So when resolved entries are requested, I ask for the open list as well and treat every listed entry whose Id is missing from it as settled. The definition of open stays in one place. The price is a second query, paid only in the mode that needs it. With the flag off there is one call, as today, and the set of settled entries is empty.

The order of the two calls matters, because the device side may change things in between. I fetch the full list first and the open list second. A conflict that is settled between the calls is missing from the open list and counts as decided, which is the fresher truth. A conflict that arrives between them appears only in the open list, and since I filter the full list it has no effect on the count until the next load. The reverse order would show a newly arrived open conflict as settled and block a legitimate decision. I also read IncludeResolved once into a local, so that a toggle during the first await cannot split one load across two modes.

I keep the settled entries rather than the open ones. Then only a conflict known to be resolved is refused, and a selection that the last load knows nothing about still goes through to the service as it does now. It also keeps Hinweis simple: the open count is Items.Count minus the number of settled entries, and before any load, or with the flag off, that is Items.Count again. In my example the hint becomes "3 Eintrag/Eintraege warten auf eine Entscheidung. 2 bereits entschieden." After one more decision and the reload it says 2 waiting and 3 decided. With five settled entries and nothing open it reads "Keine offenen Konflikte. 5 bereits entschieden."

The existing wording stays untouched, and the second sentence appears only when at least one settled entry is listed. The main window creates this page with the host, and a desktop test loads it through its own helper; neither has to pass anything different. In the default open-only view both possible hint texts are character for character what they are today.

For the decision I add a second guard directly after the one for a missing selection, written the same way: set Error and return. The message is "Dieser Konflikt ist bereits entschieden." It returns before anything is sent, so the selection and the typed reason survive, which suits an operator who merely clicked the wrong row. I considered disabling the commands instead, but the page already explains a refused click through Error, and a dead button would not say why.

The view should be able to see the same fact before the click, so I expose it as a boolean, AuswahlErledigt, and let the guard use it too. It depends on two things, the selection and the last load. The toolkit's NotifyPropertyChangedFor on the selected field covers the first, and the load raises it by hand next to Hinweis, which already needs that treatment. The comparison goes by Id and not by instance, because a reload may well hand out new objects for the same conflicts. Binding it in the view is a separate step; the guard works without it.

The settled entries have to be stored before Items is assigned. Assigning Items notifies the view at once, and the view may touch the selection in response; by then AuswahlErledigt should already answer from the new load. If either service call throws, neither assignment is reached, so the old list and its old split remain together and the count cannot go out of step.

A test should load a mix of open and resolved conflicts with the flag on and pin the exact hint, then turn the flag off and pin the present text. It should select a settled entry, run each of the three commands and check that the error appears, that no resolution reaches the service, and that the reason is kept. An open entry in the same mixed list must still be decidable, with the hint moving one from waiting to decided. Finally, AuswahlErledigt should be false with no selection and should notify when the selection changes.

@@ -1,12 +1,15 @@
 /*
  * Lists sync conflicts and sends the operator's decision on one of them to the sync service. Each
  * load and each decision resolves ISyncService from a fresh scope of the host. Loading fetches the
- * list, open only or including resolved ones depending on IncludeResolved, and replaces Items. The
- * three commands differ only in the resolution string they pass on. After a successful decision,
- * the list reloads.
+ * list, open only or including resolved ones depending on IncludeResolved, and replaces Items. When
+ * resolved ones are included, the open list is fetched as well, so that the page can tell the two
+ * apart: only open conflicts count as waiting, and only they can be decided. The three commands
+ * differ only in the resolution string they pass on. After a successful decision, the list reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,7 +33,9 @@
     [ObservableProperty] private ObservableCollection<SyncConflict> _items = new();
 
     /// <summary>Der ausgewaehlte Konflikt - ohne ihn geht nichts.</summary>
-    [ObservableProperty] private SyncConflict? _selected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AuswahlErledigt))]
+    private SyncConflict? _selected;
 
     /// <summary>
     /// Begruendung, die mit der Entscheidung an den Sync-Dienst geht.
@@ -38,6 +43,12 @@
     [ObservableProperty] private string? _reason;
 
     [ObservableProperty] private bool _includeResolved;
+
+    /// <summary>
+    /// Die bereits entschiedenen Konflikte aus Items, Stand des letzten Ladens.
+    /// Leer, solange nur offene geladen werden.
+    /// </summary>
+    private IReadOnlyList<SyncConflict> _erledigte = Array.Empty<SyncConflict>();
 
     public ConflictsViewModel(DesktopHost host)
     {
@@ -53,24 +64,54 @@
         "Zeiten, die nicht beide Seiten gleich sehen - hier entscheidet der Betrieb.";
 
     /// <summary>
-    /// Hinweis is derived from Items.Count and is not raised by the collection itself; for example,
-    /// three items give "3 Eintrag/Eintraege warten auf eine Entscheidung."
+    /// Hinweis counts only the open items and is not raised by the collection itself; for example,
+    /// three open items give "3 Eintrag/Eintraege warten auf eine Entscheidung.", and two resolved
+    /// ones listed beside them add "2 bereits entschieden."
     /// </summary>
-    public string Hinweis =>
-        Items.Count == 0
-            ? "Keine offenen Konflikte."
-            : $"{Items.Count} Eintrag/Eintraege warten auf eine Entscheidung.";
+    public string Hinweis
+    {
+        get
+        {
+            var offen = Items.Count - _erledigte.Count;
+            var text = offen == 0
+                ? "Keine offenen Konflikte."
+                : $"{offen} Eintrag/Eintraege warten auf eine Entscheidung.";
+
+            return _erledigte.Count == 0
+                ? text
+                : $"{text} {_erledigte.Count} bereits entschieden.";
+        }
+    }
+
+    /// <summary>Ob der ausgewaehlte Konflikt schon entschieden ist.</summary>
+    public bool AuswahlErledigt =>
+        Selected is { } konflikt && _erledigte.Any(e => e.Id == konflikt.Id);
 
     protected override Task LoadCoreAsync() => RunAsync(async () =>
     {
-        var eintraege = await _host.Scopes.UseAsync(async dienste =>
-            await dienste.GetRequiredService<ISyncService>()
-                .ListConflictsAsync(IncludeResolved));
+        // Read once, so that toggling the filter meanwhile cannot mix two modes in one load.
+        var mitErledigten = IncludeResolved;
 
-        // Items is replaced as a whole, so the Count that Hinweis reads changes without
-        // notification, which is why the next line raises it by hand.
+        var (eintraege, erledigte) = await _host.Scopes.UseAsync(async dienste =>
+        {
+            var sync = dienste.GetRequiredService<ISyncService>();
+            var alle = await sync.ListConflictsAsync(mitErledigten);
+            if (!mitErledigten)
+                return (alle, new List<SyncConflict>());
+
+            // The open list comes second: a conflict arriving in between is then merely not
+            // listed yet, instead of being taken for a resolved one.
+            var offene = await sync.ListConflictsAsync(false);
+            var offeneIds = offene.Select(k => k.Id).ToHashSet();
+            return (alle, alle.Where(k => !offeneIds.Contains(k.Id)).ToList());
+        });
+
+        // Items is replaced as a whole, so what Hinweis and AuswahlErledigt read changes without
+        // notification, which is why both are raised by hand.
+        _erledigte = erledigte;
         Items = new ObservableCollection<SyncConflict>(eintraege);
         OnPropertyChanged(nameof(Hinweis));
+        OnPropertyChanged(nameof(AuswahlErledigt));
     });
 
     [RelayCommand] private Task HierGiltAsync() => EntscheideAsync("ServerWins");
@@ -82,6 +123,13 @@
         if (Selected is null)
         {
             Error = "Erst einen Konflikt auswählen.";
+            return;
+        }
+
+        // Selection and reason stay, so the operator can see what was refused.
+        if (AuswahlErledigt)
+        {
+            Error = "Dieser Konflikt ist bereits entschieden.";
             return;
         }
 
